A ragdoll currently throws every body part with the same velocity, so a killing blow to the head looks no different from one to the legs. The whole corpse drifts off as one piece. Callers should be able to say where the blow landed, so that the parts near that point are knocked harder. Existing calls without a hit location must behave exactly as they do today.

Right now `Spawn` takes only the visual and a velocity. Inside the per-bone loop every rigidbody gets the same start value: `velocity * 0.6f + Vector3.up * 1.5f`. Because all eleven parts move identically at first, the joints have nothing to react to. The corpse slides or tumbles as a block, and the only differences come from later contacts. The death code already knows how hard the character was hit. It has no way to say where, so the struck limb can't lead the fall.

I want an optional hit point on `Spawn`. It will be a nullable `Vector3` defaulting to null, so today's two-argument call still compiles and takes the old path unchanged. When a point is given, each part keeps its base 60% share and adds a bonus that depends on how close its bone's world position is to the hit. The bonus is `velocity * 0.8 * near`, where `near` is `1 - distance / 0.6`, clamped to 0..1. A falloff by distance fits better than picking the single closest bone. It needs no extra pass over `bones` before the loop, and it spreads the push smoothly over neighbouring parts. Singling out one bone would jerk that part against its `CharacterJoint`, and the tight twist and swing limits exist precisely to keep the pile from folding and exploding. The 0.6 radius and 0.8 boost go into two named constants beside the signature, so they are easy to tune.

Here are two cases with velocity (10, 0, 0). Without a hit point, every part starts at (6, 1.5, 0), as it does now. With a hit point exactly on the head bone, the head is at distance 0, so `near` is 1 and the head starts at (14, 1.5, 0). A bone 0.3 away gets `near` 0.5 and starts at (10, 1.5, 0). Anything 0.6 or more away stays at (6, 1.5, 0). If the hit point lies far from the body, or the velocity is zero, the result matches the no-hit case, so there is no odd pull toward the point itself. The positions read are world positions, taken after `pres.SetParent(null, true)`, which keeps the world pose, so the distances are the real ones on screen.

The joints have `enableProjection` on, so a stronger kick on one part shouldn't tear the chain apart. The boost is capped at 80% on top of 60%, so the worst gap between neighbours is 0.8 times the incoming velocity. The comment above the velocity line has to be extended to describe the bonus, and `Spawn` gets a short summary that documents the new argument. Mass, drag, colliders, the corpse queue and the 14s lifetime all stay as they are.

A test should confirm that a call without a hit point gives every rigidbody exactly `velocity * 0.6 + up * 1.5`. It should also check that a part at the hit point gets 1.4 times the velocity plus the upward 1.5, and that a part beyond 0.6 gets only the base.

@@ -31,7 +31,17 @@
             new[] { "r thigh", "pelvis" },    new[] { "r calf", "r thigh" }
         };
 
-        public static void Spawn(CharVisual v, Vector3 velocity)
+        /// <summary>Radius in world units around the hit point within which parts get extra push.</summary>
+        const float HitRadius = 0.6f;
+        /// <summary>Extra share of the velocity given to a part lying exactly at the hit point.</summary>
+        const float HitBoost = 0.8f;
+
+        /// <summary>
+        /// Turns the visual into a ragdoll. If hitPoint is given, parts whose bones lie near it are
+        /// knocked harder than the rest, so the struck limb leads the fall. Without it every part
+        /// starts with the same velocity.
+        /// </summary>
+        public static void Spawn(CharVisual v, Vector3 velocity, Vector3? hitPoint = null)
         {
             Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
             foreach (string[] p in parts)
@@ -58,7 +68,15 @@
                 r.drag = 0.2f;
                 r.angularDrag = 0.8f;
                 // Each part starts with 60% of the given velocity plus 1.5 upward.
-                r.velocity = velocity * 0.6f + Vector3.up * 1.5f;
+                Vector3 start = velocity * 0.6f + Vector3.up * 1.5f;
+                // With a hit point, parts within HitRadius of it get up to another HitBoost share of
+                // the velocity, falling off linearly with distance, so the blow lands where it struck.
+                if (hitPoint.HasValue)
+                {
+                    float near = Mathf.Clamp01(1f - Vector3.Distance(t.position, hitPoint.Value) / HitRadius);
+                    start += velocity * (HitBoost * near);
+                }
+                r.velocity = start;
                 // The capsule lies ALONG the bone - its ends touch the child bone's volume at its joint. Two of these
                 // overlap PERMANENTLY at a joint (joint clearance < radius sum) and PhysX ejects each from the other.
                 // So the collider is sized from the actual joint-to-child-joint distance: long in the bone's direction,
